Asking for motion slots or names past the 100 entries of a motion file makes it crash with an index error. The ranged constructor and the counted name copy should stop at the file's slots instead of throwing, so callers with larger counts keep working.

The ranged constructor walks n from offset up to offset + size - 1. It indexes MotionStepSize, nNewMotionStepSize and Motion with that n. Its doc comment openly says that an offset + size above 100 throws. A negative offset fails too: the check nNewMotionStepSize.Length > n is true for any negative n, so nNewMotionStepSize[n] throws straight away. The counted MotionNameCopyTo(Name, max) has the same kind of gap. It checks only Name.Length, so with a Name longer than 100 entries, any max above MotionName's 100 entries copies the first 100 names and then throws on MotionName[100]. The save path passes nMotionCount as max, but its Name is SaveFile.MotionName, whose 100 entries already stop the copy at the Name.Length test.

I clip the range instead of rejecting it. The loops then run from max(offset, 0) up to min(offset + size, Motion.Length). I work out the sum in long so that a huge offset or size cannot wrap around to a small value. This follows the "stop at the slots" idea that the first MotionNameCopyTo overload already uses when it bounds by both arrays. For the counted copy I add the same n < MotionName.Length test next to the Name.Length test. Slots outside the clipped range stay null, as they do now, and names past 100 are left as they are in Name. Both doc comments describe the throwing, so I rewrite them.

Here is how it plays out. Offset 95 with size 10 now throws at n = 100. With the change it fills slots 95 to 99. Offset -5 with size 10 now throws at once. With the change it fills slots 0 to 4. A call of MotionNameCopyTo(Name, 120) with a 120-entry Name now throws after copying 100 names. With the change it copies those 100 and returns. Ranges that are already in bounds, such as offset 20 and size 10, give exactly the same slots 20 to 29 as today. The full-array constructors are not touched, so the existing use of the one-argument constructor behaves as before.

Tests should cover an overhanging range (95, 10), a negative offset, and a range that lies wholly outside (offset 150), which should allocate nothing. They should also check the counted copy with max 120, and an in-range call that still matches today's result.

@@ -16,12 +16,15 @@
 
     /// <summary>
     /// Only slots offset to offset + size - 1 get a MotionData; for example, offset 20 and size 10
-    /// fill slots 20 to 29. If offset + size is above 100, indexing the arrays throws. Sizes
-    /// missing from nNewMotionStepSize stay 0.
+    /// fill slots 20 to 29. The range is clipped to the 100 slots, so parts below 0 or above 99
+    /// are skipped. Sizes missing from nNewMotionStepSize stay 0.
     /// </summary>
     public MotionDataFile(int[] nNewMotionStepSize, int offset, int size)
     {
-        for (int n = offset; n < offset + size; n++)
+        int start = Math.Max(offset, 0);
+        int end = (int)Math.Min((long)offset + size, (long)Motion.Length);
+
+        for (int n = start; n < end; n++)
         {
             if (nNewMotionStepSize.Length > n)
             {
@@ -29,7 +32,7 @@
             }
         }
 
-        for (int n = offset; n < offset + size; n++)
+        for (int n = start; n < end; n++)
         {
             this.Motion[n] = new MotionData(this.MotionStepSize[n]);
         }
@@ -101,13 +104,14 @@
     }
 
     /// <summary>
-    /// Only Name's length is checked, so max must not exceed MotionName's 100 entries.
+    /// Copies at most max names, bounded by both arrays, so a max above MotionName's 100
+    /// entries stops at 100.
     /// </summary>
     public void MotionNameCopyTo(String[] Name, int max)
     {
         for (int n = 0; n < max; n++)
         {
-            if (n < Name.Length)
+            if (n < Name.Length && n < MotionName.Length)
             {
                 Name[n] = String.Copy(MotionName[n]);
             }
